The reading-settings page keeps its preview up to date through two near-identical update methods, two slider handlers that differ only in which method they call, and three private properties that all wrap a single value. Because of this, loading works out the preview line height twice, the first time from a line-spacing value that is not loaded yet, and a comment is needed to explain why that is harmless. I want a single, obvious way to refresh the preview from the current control values. The displayed numbers, the preview, what gets saved and when it gets saved must all stay exactly as they are.

The page shows two numeric labels and a sample text block, and two methods keep them current. UpdateFontSizeBlock writes the font size label, sets the sample's FontSize, and sets the sample's LineHeight to LineHeightValue plus fontSizeSlider.Value. UpdateFontLineHeightBlock writes the spacing label from DisplayLineHeightValue and then repeats that same LineHeight assignment. Each slider has its own ValueChanged handler. Both handlers set changesDone and then call their matching update method. In effect this is one preview with one formula, but the code splits it across two paths that each have to remember to recompute LineHeight.

The three private properties make this look more complicated than it is. DisplayLineHeightValue and LineHeightValue both return fontLineHeightSlider.Value. LoadingLineHeightValue returns ContentSettings.Instance.FontLineHeight and has exactly one reader, the line in LoadSettings that seeds the slider. None of them adds a conversion or any meaning. A reader who sees two different names for the same slider value will reasonably assume they differ in some way, and they don't.

The ordering inside LoadSettings causes the clearest awkwardness. It seeds the size slider and calls UpdateFontSizeBlock while the spacing slider still holds whatever value it started with. That call therefore briefly sets LineHeight from the wrong spacing. Only then is the spacing slider seeded, and UpdateFontLineHeightBlock overwrites LineHeight with the right value. A comment exists purely to reassure the reader that this intermediate state gets corrected. As an example, take stored values of size 20 and spacing 5. The first call sets LineHeight to the initial spacing slider value plus 20. The second call sets it to 5 + 20 = 25. Only the second value survives, so the first computation is wasted work that also needs its own explanation.

My plan is to have one method, UpdatePreview, that writes both labels, the sample FontSize and the sample LineHeight from the two slider values. LoadSettings will seed both sliders, call UpdatePreview once, and only then attach the change handlers. With the same stored values of 20 and 5, the preview gets FontSize 20 and LineHeight 25, the size label shows "20" and the spacing label shows "5", and no intermediate value is ever computed. That makes the explanatory comment unnecessary, and I'll replace it with one shorter comment covering both sliders. That comment keeps the important point: values are assigned before the handlers exist, so loading never sets changesDone.

With that single method in place, the two slider handlers become identical. Each sets changesDone = true and then refreshes the preview. I'll merge them into one SliderValueChangedHandler and attach it to both sliders. Both old handlers are private and are only wired up in code inside LoadSettings, not by name from markup, so nothing else depends on their names. The font selection handler stays as it is. It changes the sample's FontFamily, which neither slider affects, and merging it in would just mean branching on the sender.

One small behavioural detail needs checking. Today, moving the size slider rewrites only the size label, and moving the spacing slider rewrites only the spacing label. After the change, either slider rewrites both labels. The label that did not change gets the same integer text it already showed, so nothing visible changes. The sample's FontSize is also reassigned when only spacing moves, again to the same value. The integer truncation through (int) is kept for both labels, so a size value of 20.7, for example, still displays as "20".

I'll remove the three wrapper properties and read fontLineHeightSlider.Value and ContentSettings.Instance.FontLineHeight directly. SaveSettings currently stores LineHeightValue into ContentSettings.Instance.FontLineHeight. It will store fontLineHeightSlider.Value instead, which is exactly the same value, so the saved setting format and the call to NotifySettingsAreSaved do not change. The preview formula of spacing plus size, together with its comment and the worked example of 20 and 5 giving 25, moves into UpdatePreview unchanged. The line height that gets persisted is still the raw spacing value, not the sum.

The font matching in LoadSettings has a smaller version of the same problem. It builds a Where query, calls Count() to test whether it is non-empty, and then calls First(), which enumerates the filter twice to get one element. FirstOrDefault with the same predicate followed by a null check says the same thing more simply. InstalledFont is already used with an as-cast in SaveSettings, so it is a reference type and null is a valid "no match" result. The existing comment about exact-name matching stays accurate: with no match nothing is selected, and SaveSettings leaves the stored family alone. System.Linq is already imported, so no new using directive is needed.

I considered keeping the two update methods and just deleting the duplicated LineHeight line from one of them. That would bring back the same ordering problem, because the preview would then be correct only if the remaining method happened to run last. I also considered keeping LineHeightValue as the single accessor. But a property that returns one control's value and has one meaning adds indirection without giving any guarantee, and the slider name already explains itself.

The parts that must not change are the things around this refactor. Handlers still attach only after the controls are seeded, so a freshly opened page with no edits leaves changesDone false and closing saves nothing. The Popup Closed hook, the dispatcher-queued SaveSettings, the back-button behaviour, the empty SaveClickHandler and the unused animation offset constant all stay untouched. Callers construct the page with the parameterless constructor and get exactly the same object they get today.

A test should check the following. Opening the page with stored size 20 and spacing 5 shows the labels "20" and "5" and gives a sample with FontSize 20 and LineHeight 25. Closing without touching anything does not call NotifySettingsAreSaved. Moving either slider marks the page as changed, and after closing the stored values equal the slider values. Moving the size slider to 24 with spacing still at 5 gives a LineHeight of 29, and the spacing label still reads "5". A stored font family with no installed match leaves the list unselected and the stored family unchanged after a slider edit and close.

@@ -75,25 +75,22 @@
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                // Each slider gets its stored value before its ValueChanged handler is attached,
-                // so loading does not count as a user change.
+                // Both sliders get their stored values and the preview is refreshed once before
+                // the ValueChanged handlers are attached, so loading does not count as a user change.
                 fontSizeSlider.Value = ContentSettings.Instance.FontSize;
-                // The line spacing slider still holds its old value here;
-                // UpdateFontLineHeightBlock below recomputes the preview once it is loaded.
-                UpdateFontSizeBlock();
-                fontSizeSlider.ValueChanged += FontSizeSliderValueChangedHandler;
-                fontLineHeightSlider.Value = LoadingLineHeightValue;
-                UpdateFontLineHeightBlock();
-                fontLineHeightSlider.ValueChanged += FontLineHeightSliderValueChangedHandler;
+                fontLineHeightSlider.Value = ContentSettings.Instance.FontLineHeight;
+                UpdatePreview();
+                fontSizeSlider.ValueChanged += SliderValueChangedHandler;
+                fontLineHeightSlider.ValueChanged += SliderValueChangedHandler;
 
                 var installedFonts = InstalledFont.GetFonts();
                 installedFontsList.ItemsSource = installedFonts;
                 // The stored family is matched to an installed font by exact name; with no match
                 // nothing is selected, and SaveSettings then leaves the stored family unchanged.
-                var selectedFonts = installedFonts.Where(font => font.Name.Equals(ContentSettings.Instance.FontFamily.Source));
-                if (selectedFonts.Count() > 0)
+                var selectedFont = installedFonts.FirstOrDefault(font => font.Name.Equals(ContentSettings.Instance.FontFamily.Source));
+                if (selectedFont != null)
                 {
-                    installedFontsList.SelectedItem = selectedFonts.First();
+                    installedFontsList.SelectedItem = selectedFont;
                 }
                 sampleTextBlock.FontFamily = ContentSettings.Instance.FontFamily;
                 installedFontsList.SelectionChanged += FontSelectionChangedHandler;
@@ -106,46 +103,23 @@
             sampleTextBlock.FontFamily = new FontFamily(((InstalledFont)installedFontsList.SelectedItem).Name);
         }
 
-        void FontLineHeightSliderValueChangedHandler(object sender, RangeBaseValueChangedEventArgs e)
+        void SliderValueChangedHandler(object sender, RangeBaseValueChangedEventArgs e)
         {
             changesDone = true;
-            UpdateFontLineHeightBlock();
+            UpdatePreview();
         }
 
-        void FontSizeSliderValueChangedHandler(object sender, RangeBaseValueChangedEventArgs e)
-        {
-            changesDone = true;
-            UpdateFontSizeBlock();
-        }
-
-        private void UpdateFontSizeBlock()
+        /// <summary>
+        /// Refreshes both value labels and the sample text block from the current slider values.
+        /// </summary>
+        private void UpdatePreview()
         {
             fontSizeBlock.Text = ((int)(fontSizeSlider.Value)).ToString();
+            fontLineHeightBlock.Text = ((int)(fontLineHeightSlider.Value)).ToString();
             sampleTextBlock.FontSize = fontSizeSlider.Value;
             // The preview line height is the spacing slider added to the font size, for example
             // size 20 with spacing 5 gives 25.
-            sampleTextBlock.LineHeight = LineHeightValue + fontSizeSlider.Value;
-        }
-
-        private void UpdateFontLineHeightBlock()
-        {
-            fontLineHeightBlock.Text = ((int)(DisplayLineHeightValue)).ToString();
-            sampleTextBlock.LineHeight = LineHeightValue + fontSizeSlider.Value;            
-        }
-
-        private double DisplayLineHeightValue
-        {
-            get { return fontLineHeightSlider.Value; }
-        }
-
-        private double LoadingLineHeightValue
-        {
-            get { return ContentSettings.Instance.FontLineHeight; }
-        }
-
-        private double LineHeightValue
-        {
-            get { return fontLineHeightSlider.Value; }
+            sampleTextBlock.LineHeight = fontLineHeightSlider.Value + fontSizeSlider.Value;
         }
 
         private void MySettingsBackClicked(object sender, RoutedEventArgs e)
@@ -175,7 +149,7 @@
             {
                 ContentSettings.Instance.FontFamily = new FontFamily(selectedFont.Name);
             }
-            ContentSettings.Instance.FontLineHeight = LineHeightValue;
+            ContentSettings.Instance.FontLineHeight = fontLineHeightSlider.Value;
             ContentSettings.Instance.NotifySettingsAreSaved();
         }
     }
